The dialog that asks for a rotation angle while objects are being created or pasted always opens at 0. Anyone who turns several groups by the same angle has to type it again each time, which is slow and invites typos. The dialog should open with the angle last confirmed, remembered separately for pasting and for every other kind of creation, so one does not disturb the other. Cancelling must leave the remembered angle alone. The first use in a session still starts at 0, and nothing needs to survive a restart.

InputRotate builds its dialog through CreateInputDuDialog and passes a literal 0 as the third argument, between the two message texts and the unit. That argument is probably the value the input box shows when it opens. Because it is a constant, the dialog has no link to what the user entered before. Once the user confirms, dia.Value goes into the local variable angle, and these lines keep it nowhere else.

That is awkward because turning by a typed angle tends to come in runs. A user who places a series of groups at the same odd angle enters the same figure for every one of them. One mistyped digit gives a group that looks almost right, which is worse than one that is plainly wrong. Opening at the last confirmed angle turns the repeat case into a single confirmation, and a different angle can still be typed over it.

The first question is where the remembered value lives. An instance field looks natural, but one caller in the program looks this command up through the settings of the current edit type, casts it to InputRotateCommand and then calls InputRotate. There may therefore be one instance per edit type or per mode, and an instance field could appear to forget the angle when the user switches. Static fields avoid depending on how the instances are made. The price is that the angle is shared by all open windows, which I think suits a typing aid.

I considered writing the angle to window.Environment, since the unit already comes from there. I decide against it: some of that data may be saved with the user's settings or with the board, and a convenience value should not reach a stored format. Keeping it in memory for the session is enough. It starts at 0, so the first dialog after start-up looks exactly as it does now.

The second question is whether one value is enough. Pasting and creating are different jobs: a user may paste blocks at 90 degrees while drawing new shapes at 45, and a single value would keep offering the wrong one. I keep two values and choose by comparing mgr.CurrentType with PCBDetailCmdExecuteType.PASTE. A table keyed by every execute type would be finer, but it would split the memory between creation modes that users probably see as the same activity, so the angle would seem to vanish when they move from one shape to another.

Take a user who pastes a group, types 90 degrees and confirms, then pastes a second group and opens the dialog again. Under the present lines the second dialog receives 0 and the user types 90 again. Under the new lines GetInitialAngle returns the stored value for pasting, so the dialog receives the same number dia.Value gave the first time and confirming is enough. If the user then starts creating something and opens the dialog, it receives 0, because no angle has been confirmed there yet.

Cancelling needs care. Suppose 90 is remembered for pasting, and the user types 30 and cancels. StoreInputAngle is called only inside the branch where ShowDialog returned true, so the remembered value stays at 90. Confirming 0 does store 0. I see no reason to treat it specially, since it is what the user agreed to, and it gives a simple way back to the old starting point. Negative angles and angles beyond a full turn are kept as entered rather than normalised, so the user sees the figure they typed and not an equivalent one.

One consequence deserves to be stated openly. Today, confirming a freshly opened dialog without typing means a turn of 0; after this, it means a turn by the remembered angle. That is the point of the feature, but it is a visible change for anyone used to confirming an untouched dialog to get rid of it. Cancel remains the way to leave without turning anything.

Two assumptions about the dialog still have to be checked. The third argument has to accept a long, and it has to be in the same scale as dia.Value. The value read back is a long and the unit is passed as a separate argument, so both probably hold, and a change of display unit between two uses should then affect only how the figure is shown. The signature of InputRotate stays as it is, so the existing two-argument call keeps compiling, and confirming still hands the same angle on to the code that follows.

A test should replace the dialog with a fake that records its third argument and returns a chosen value. It should pin that the first dialog gets 0, that a confirmed value comes back on the next call in the same kind of mode, that a cancelled one does not, and that pasting and creating do not overwrite each other. Since the fields are static, such tests must either reset them or allow for the order they run in.

@@ -5,7 +5,9 @@
  * gathers route and pad data when connections are kept, rotates each eligible temp object,
  * reconnects the routes, updates the stored moving angle when needed, then updates rats and
  * redraws. ExecuteAtUnitConsideration instead triggers the registered RotateCreatingObjectsInput
- * command, and no memento entry is requested for any form.
+ * command, and no memento entry is requested for any form. The last confirmed angle is kept in
+ * memory for the session, once for pasting and once for all other creating modes, and is offered
+ * as the initial value the next time the dialog opens.
  */
 using Renrano.Command.PCB.CommandMode;
 using Renrano.Command.PCB.DetailCommand;
@@ -30,6 +32,23 @@
 /// </summary>
 internal sealed class InputRotateCommand : OperationCommand
 {
+    #region ## Fields ##
+
+    // Static because more than one instance of this command may exist; the remembered angle must
+    // not depend on which instance handles the input.
+
+    /// <summary>
+    /// 貼り付け中に最後に確定した回転角度
+    /// </summary>
+    private static long lastPasteAngle = 0;
+
+    /// <summary>
+    /// 貼り付け以外の作成中に最後に確定した回転角度
+    /// </summary>
+    private static long lastCreateAngle = 0;
+
+    #endregion
+
     /// <summary>
     /// コマンドの実行。
     /// </summary>
@@ -90,13 +109,16 @@
 
         /* 角度入力 */
         IInputDuDialog dia = RenranoModule.UIDialog.CreateInputDuDialog(
-                    Renrano_.Message(Message._00942), Renrano_.Message(Menus._00460), 0, window.Environment.Unit, false);
+                    Renrano_.Message(Message._00942), Renrano_.Message(Menus._00460),
+                    GetInitialAngle(mgr), window.Environment.Unit, false);
 
         //「OK」ボタンが押されている場合は処理実行
         if (dia.ShowDialog() == true)
         {
             // The dialog value is passed straight to Rotate below with no further conversion.
             long angle = dia.Value;
+            // Only a confirmed angle is remembered; a cancelled dialog never gets here.
+            StoreInputAngle(mgr, angle);
 
             // Every object turns about this single point, so the objects rotate as one group and
             // keep their layout relative to each other.
@@ -198,6 +220,35 @@
     }
 
     /// <summary>
+    /// 角度入力ダイアログの初期値を取得する。
+    /// </summary>
+    /// <param name="mgr">コマンドモードマネージャ</param>
+    /// <returns>同じ種類の操作で最後に確定した角度(未入力の場合は0)</returns>
+    private static long GetInitialAngle(DetailCommandModeManager mgr)
+    {
+        return mgr.CurrentType == PCBDetailCmdExecuteType.PASTE ? lastPasteAngle : lastCreateAngle;
+    }
+
+    /// <summary>
+    /// 確定した角度を次回の初期値として記憶する。
+    /// </summary>
+    /// <param name="mgr">コマンドモードマネージャ</param>
+    /// <param name="angle">確定した角度</param>
+    private static void StoreInputAngle(DetailCommandModeManager mgr, long angle)
+    {
+        // The angle is kept exactly as entered, without normalizing, so the user sees the same
+        // figure again.
+        if (mgr.CurrentType == PCBDetailCmdExecuteType.PASTE)
+        {
+            lastPasteAngle = angle;
+        }
+        else
+        {
+            lastCreateAngle = angle;
+        }
+    }
+
+    /// <summary>
     /// オプションを指定する入力入口かどうか
     /// </summary>
     /// <param name="window">対象のPCBDataCore</param>
